Scripts have no way to repeat a tween, so a pulsing button or a back-and-forth hint has to be restarted by hand from its completion function. Moves and scales are worse off: TransformDoLocalMove and TransformDoScale hand nothing back, so they cannot be eased or stopped either.

Let scripts loop any tween these helpers start, for a set number of rounds or endlessly, through TweenerSetLoops, with the loop type given as the enum or a number. Let them run a Lua function after each round through TweenerSetStepComplete. Move and scale should return their tween. Existing calls must behave as now.

The move and scale helpers both build a Tweener, hang the Lua function on its completion and then return void. The tween exists as a local and is lost to the caller as soon as the method ends. TweenerSetEase, TweenerSetComplete and TweenerKill all need a Tweener as their first argument, so none of them can be used on a move or a scale. The image helpers do not have this problem: the binding already keeps a Tweener from each of them.

Repetition is missing altogether. A script that wants a pulse has to start a fresh scale from the completion function of the previous one, and then has to remember by itself when to stop. DOTween already does this through SetLoops, with a count and a LoopType, so what is lacking is only a way to reach it from here.

The two gaps belong together. An endless loop with no handle is a tween nobody can stop through TweenerKill, so offering loops while the two transform helpers return void would invite exactly that mistake. I therefore want both to return the tween. OnComplete gives back the tween it was called on, as TweenerSetComplete already relies on, so returning that result is enough and the callback itself stays as it is.

I considered putting loop parameters on the starting helpers instead. That would mean extra signatures for every kind of tween, while ease is already handled by a separate call that takes a tween and returns it. Following that shape gives one operation that works for all of them. Ease also comes in two forms, one taking the enum and one taking a number that is cast, and I keep the same pair for the loop type so Lua can pass a plain number: 0 restarts, 1 goes back and forth, 2 continues from the last end value.

Take a scale from (1, 1, 1) to (2, 2, 2) over 0.5 seconds. At present it runs once, rests at 2 after 0.5 seconds, calls func, and the caller holds nothing. Without any loop call it will do just the same, except that the caller gets the tween. With 4 loops of type 1 it runs for 2 seconds, goes up and down twice, rests at 1 because the count is even, and calls func once at the end of the fourth loop.

Now the same scale with a count of -1. It never completes, so func never runs, and a script has no signal to count rounds or decide when to stop. That is why a hook for each round is part of this and not a luxury. DOTween's OnStepComplete fires at the end of every loop, including the last, so the example with 4 loops calls it four times. It passes the function to Lua.Inst.CallFunctionWithoutRet in the same unchecked way as the completion hook beside it.

Loops also change what two existing comments may claim. The one in the move helper says completion comes when the tween reaches its end, which needs to cover the last loop. The one on TweenerKill says that passing true jumps to the end value and fires OnComplete. With an even back-and-forth count the tween lands on its start value, and an endless tween has no final loop to jump to: DOTween skips completion for it, so it is killed where it stands and func stays silent. The kill call itself needs no change, but a script author should be able to read this there.

Timing matters too. DOTween ignores loop settings once a tween has started, so the call has to follow creation directly, as chaining does naturally. I prefer to state that in the summary over trying to restart a running tween, which would alter its progress behind the caller's back. Counts of zero or below -1 I leave to DOTween's own handling.

Changing void to Tweener is safe for source callers: the binding calls both transform helpers as bare statements, and those still compile. For the same reason it drops the new return value, so it probably has to be regenerated before Lua sees the returned tween or the new functions. Tests should pin that a plain move or scale still calls its function once, that 4 back-and-forth loops give four round calls and one completion with the scale back at 1, and that killing an endless loop with true stops it without a completion call.

@@ -1,7 +1,8 @@
 /*
  * Wraps DOTween tweens on RectTransforms and UI Images so that scripts can start them and have a
- * Lua function run when they finish. Each completion hook calls back through Lua.Inst, and the
- * helpers that return the Tweener let the caller chain ease, completion or kill calls onto it.
+ * Lua function run when they finish. Each hook calls back through Lua.Inst, and every helper that
+ * starts a tween returns the Tweener, so the caller can chain ease, loop, completion or kill calls
+ * onto it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,17 +14,24 @@
 /// <para>Dotween animate helpers that call back into lua functions</para>. 
 /// </summary>
 public class CommonUtil {
-	public static void TransformDoLocalMove(RectTransform target, Vector3 endPoint, float time, LuaFunction func){
+	/// <summary>
+	/// Moves target to endPoint and returns the tween, so that it can be eased, looped or killed.
+	/// </summary>
+	public static Tweener TransformDoLocalMove(RectTransform target, Vector3 endPoint, float time, LuaFunction func){
 		Tweener move = target.DOLocalMove (endPoint, time);
-		// OnComplete fires once, when the tween reaches its end. func is passed on unchecked here,
-		// while the Image helpers skip a null func.
-		move.OnComplete (delegate() {
+		// OnComplete fires once, when the tween reaches its end, or after the last loop if
+		// TweenerSetLoops is used. func is passed on unchecked here, while the Image helpers skip
+		// a null func.
+		return move.OnComplete (delegate() {
 			Lua.Inst.CallFunctionWithoutRet(func);
 		});
 	}
-	public static void TransformDoScale(RectTransform target, Vector3 scaleSize, float time, LuaFunction func){
+	/// <summary>
+	/// Scales target to scaleSize and returns the tween, so that it can be eased, looped or killed.
+	/// </summary>
+	public static Tweener TransformDoScale(RectTransform target, Vector3 scaleSize, float time, LuaFunction func){
 		Tweener scale = target.DOScale (scaleSize, time);
-		scale.OnComplete (delegate() {
+		return scale.OnComplete (delegate() {
 			Lua.Inst.CallFunctionWithoutRet(func);
 		});
 	}
@@ -40,6 +48,22 @@
 		return tweener.SetEase ((Ease)ease);
 	}
 
+	/// <summary>
+	/// Plays the tween loops times in all; -1 repeats it until it is killed. Call this right after
+	/// the tween is created, because DOTween ignores loop settings once the tween has started.
+	/// </summary>
+	public static Tweener TweenerSetLoops(Tweener tweener, int loops, LoopType loopType) {
+		return tweener.SetLoops (loops, loopType);
+	}
+
+	/// <summary>
+	/// This overload takes the loop type as a number and casts it to the LoopType enum: 0 restarts,
+	/// 1 plays back and forth, 2 carries on from the last end value.
+	/// </summary>
+	public static Tweener TweenerSetLoops(Tweener tweener, int loops, int loopType) {
+		return tweener.SetLoops (loops, (LoopType)loopType);
+	}
+
 	public static Tweener TweenerSetComplete(Tweener tweener, LuaFunction onComplete) {
 		// DOTween's OnComplete replaces any earlier completion callback. Calling this on a tween
 		// from TweenerImageColor(..., func) therefore drops that func.
@@ -48,9 +72,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Calls onStep at the end of every loop, the last one included. An endless tween never
+	/// completes, so this is the only hook that reports its progress.
+	/// </summary>
+	public static Tweener TweenerSetStepComplete(Tweener tweener, LuaFunction onStep) {
+		return tweener.OnStepComplete (delegate() {
+			Lua.Inst.CallFunctionWithoutRet(onStep);
+		});
+	}
+
 	public static void TweenerKill(Tweener tweener, bool doOnComplete)  {
-		// With doOnComplete true, the tween jumps to its end value and fires its OnComplete
-		// callback before it is killed.
+		// With doOnComplete true, the tween jumps to the end of its last loop and fires its
+		// OnComplete callback before it is killed. An endless tween has no last loop, so it is
+		// killed where it stands and OnComplete does not fire.
 		tweener.Kill (doOnComplete);
 	}
 
